When stockup splitting is enabled, a SKU pack whose case entry has an empty or zero quantity makes the case/piece decision fail with a divide-by-zero error, although a pack with no case entry at all is handled fine. Such a detail should be treated as if it had no case pack, so that one incomplete pack record no longer stops stockup generation.

The remainder that decides between case and piece is `STOCKUP_QTY` modulo `packQty`. The present expression guards only one way of lacking a case size: when `SkuPackService.CasePack` is null, the divisor is 1. When the case pack exists, the divisor is `PACK_QTY.GetValueOrDefault()`, which turns an empty quantity into 0 and passes a stored 0 straight through. Both operands are decimal, and decimal modulo by zero throws `DivideByZeroException`; it does not give some harmless value. The exception comes before the SKU rule is even fetched, so bulk goods, which never need a remainder, fail as well. Nothing around the calculation catches it, so the whole pass over the details probably ends there.

The code already has an answer for "no usable case size": divide by 1, so whole quantities leave no remainder and stay CASE. A case pack without a quantity carries no more information than a missing one, so I give it the same result. Marking these details PIECE would also avoid the exception, but then two equivalent gaps in the pack data would lead to opposite picking modes. Skipping the detail would leave it without a decision, which is worse for whatever reads the mode later.

I prefer to put the lookup in a small private method, `GetCasePackQty`, which initialises the pack service for the detail and returns a divisor that is never zero. The nested conditional would otherwise have to cover three situations on one line, and the loop body only needs the resulting number. The method takes the detail itself and calls `SkuPackService.Init` first, so the pack is still loaded before `CasePack` is read. I test for exactly zero and not for anything at or below zero: a negative size is bad data too, but it does not throw today, and changing its outcome is a separate question.

Take a detail of 25 whose case pack has an empty `PACK_QTY`. At present the divisor is 0 and `25 % 0` throws. With the new method the divisor is 1, the remainder is 0, the `qty > 0` condition is false, and the detail stays whole as CASE. With a case pack of 12, the same 25 gives a remainder of 1 both before and after, so ordinary splitting is untouched. A fractional quantity such as 2.5 on an empty case size leaves 0.5, just as it already does with no case pack, and follows the existing path for remainders.

`ShippingWaveStockupGenerateManager` constructs this decorator with only the work context, and that constructor call does not need to change. A test should pin down a null `PACK_QTY` and a zero `PACK_QTY`, each expecting the same outcome as a missing case pack, plus one bulk SKU with an empty size, since that case fails today too. A normal pack of 12 with quantities 7 and 25 should sit beside them, to show that the remainders are still 7 and 1.

@@ -26,6 +26,24 @@
         ///     验证
         /// </summary>
         private bool IsValid => Template.IS_STOCKUP_SPLIT == "Y";
+
+        /// <summary>
+        ///     获取整箱包装数量
+        ///     没有整箱包装，或整箱包装数量为空或为零时，按1计算
+        /// </summary>
+        private decimal GetCasePackQty(shipping_stockup_detail detail)
+        {
+            SkuPackService.Init(detail.PACK_ID);
+            var casePack = SkuPackService.CasePack;
+            if (casePack == null)
+            {
+                return 1;
+            }
+            // A case pack can exist without a quantity. It says no more about the case size than a
+            // missing case pack, and a zero divisor would throw, so it counts as 1 as well.
+            decimal packQty = casePack.PACK_QTY.GetValueOrDefault();
+            return packQty == 0 ? 1 : packQty;
+        }
 
         /// <summary>
         ///     重写
@@ -64,11 +82,10 @@
                         detail.CARTON_ID = Template.CARTON_ID;
                         continue;
                     }
-                    SkuPackService.Init(detail.PACK_ID);
-                    // Without a case pack, the divisor is 1, so whole quantities leave no
-                    // remainder and stay CASE.
-                    decimal packQty = SkuPackService.CasePack != null ? SkuPackService.CasePack.PACK_QTY.GetValueOrDefault() : 1;
-                    decimal qty = detail.STOCKUP_QTY.GetValueOrDefault() % packQty;
+                    // Without a usable case pack size, the divisor is 1, so whole quantities leave
+                    // no remainder and stay CASE.
+                    decimal casePackQty = GetCasePackQty(detail);
+                    decimal qty = detail.STOCKUP_QTY.GetValueOrDefault() % casePackQty;
                     var rule = OwnerData.GetSkuRule(detail.SKU_OWNER_ID, detail.SKU_ID);
                     // Bulk goods, or details with no remainder, stay whole as CASE.
                     if (qty > 0 && rule?.IS_BULK_GOODS != "Y")
